A message on the top dialog snaps on and off. Its text appears at full strength in one frame, and a timed message vanishes in one frame when its seconds run out, with nothing to tell the reader that it is about to go. The text should ease in when a message opens and fade away over the end of a timed message. Display times stay as they are, very short messages must remain readable, and a new message that replaces a visible one must not flicker. Messages without a duration only ease in. A requested hide stays immediate.

Today the dialog has two visual states. _showMessage opens it if it is not shown, writes the string into mLab and sets mShowing. Update compares the elapsed real time with mContinuedTime and hides everything on the first frame past that limit. Nothing between those two moments touches how the text looks, so it is fully there or fully gone.

That is awkward for a notice at the top of the screen. Someone who starts reading late gets no sign that the text is about to leave, and the abrupt arrival looks like a glitch more than an announcement. The information needed for a softer change is already held: mStartTime and mContinuedTime say exactly how much time is left on every frame.

I want the strength of the text to be a pure function of the clock, worked out afresh each frame, and not a value nudged up and down. The countdown already works that way with Time.realtimeSinceStartup, and using the same clock keeps the fade independent of timeScale. A paused game therefore still fades and hides its messages on time. It also means a slow frame lands on the right value instead of lagging behind.

The fade out has to sit inside the stored duration, not after it. Adding time at the end would keep the dialog up longer than callers ask for, and the test in DialogTests.cs that shows a message for 0.2 seconds probably depends on that length. So I leave the hide condition alone and let the text reach zero at the moment the limit is reached.

The one element I can safely dim is the label, through its alpha. mUIPanel might offer something similar for the whole panel, but its type is declared elsewhere and I would rather not assume. The consequence is that anything else in the dialog still opens and closes at once; only the words ease in and out. The label may also be designed slightly transparent, so I read its alpha once in Init and scale from that, not from a hard one.

Take a three second message sent and displayed at 10.0. Under the present lines the text has its full alpha on every frame until the dialog hides just after 13.0. With a fade in of 0.2 seconds and a fade out of 0.5, the strength is 0.4 at 10.0, 0.7 at 10.1 and 1 from 10.2. It is still 1 at 12.5, 0.5 at 12.75 and 0 at 13.0, and the hide follows on the same frame as before.

Fixed fade lengths would ruin a 0.2 second message, because the half-second fade out would cover its whole life and it would never reach full strength. I cap each fade at a quarter of the duration. Here both become 0.05 seconds, so a message opened at 10.0 is at full strength from 10.05 to 10.15 and at half strength at 10.175. At least half of any timed message that is displayed promptly is therefore shown at full strength.

The fade in starts at 0.4 rather than zero on purpose. A caller may well put up a notice and then do heavy work on the main thread, which would freeze the picture on the first drawn frame. Starting from nothing would leave an empty dialog for all of that time. Starting faint but legible costs little of the effect and keeps the message useful in that case.

Replacement needs care. If code updates the message every frame, say with a progress figure, restarting the fade in on each call would hold the text at 0.4 for ever. So the moment of opening is recorded only when no message is showing or the dialog is not shown, and that check has to come before Show(true) changes the answer. A replacement that arrives during the fade out simply gets its own remaining time, so the text returns to full strength unless the new message is itself nearly over.

The opening moment has to be separate from mStartTime. _showMessage is reached through InvokeFunc, which probably waits until the dialog has loaded, so the text can appear some time after the countdown has begun. The fade in should count from when the text is really displayed, while the fade out must count from mStartTime as the hide does. Taking the smaller of the two strengths settles any overlap: a three second message displayed 2.8 seconds late opens at 0.4 and fades from there.

Order within a frame matters too. I set the strength directly in _showMessage, so the first drawn frame does not carry the near-zero alpha left over from an earlier timed message. In Update I set it last, after the countdown and the mPostHide check, and only while mShowing is still true. An untimed message has a duration that is not above zero, so it skips the fade out and stays at full strength. A hide that a caller asks for still takes effect at once, since the fade never delays it.

Tests should pin the strength at the opening, in the middle and shortly before the limit for a long message and for a 0.2 second one, and confirm that the dialog is still shown before the limit and hidden after it. Two more cases are worth having: a second ShowMessage during the first must not drop the label back to 0.4, and an untimed message after a timed one must climb to the label's own alpha and remain there.

@@ -3,6 +3,8 @@
  * asked. ShowMessage stores the start time and duration, then passes the display step through
  * InvokeFunc to _showMessage. HideModalMessage hides at once if a message is showing; otherwise it
  * sets mPostHide so that Update hides the next message as soon as it appears.
+ * The text eases in when a message opens and fades out over the end of a timed message. The fade
+ * out lies inside the duration, so it never keeps the dialog up longer.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 
         private float mStartTime;
         private float mContinuedTime;
+
+        // Longest fades of the text, in real-time seconds.
+        private const float FADE_IN_SECONDS = 0.2f;
+        private const float FADE_OUT_SECONDS = 0.5f;
+        // Each fade takes at most this part of a timed message, so short ones stay readable.
+        private const float FADE_MAX_PART = 0.25f;
+        // The fade in starts here and not at zero, so the text can be read even if the next
+        // frame comes late.
+        private const float FADE_IN_FROM = 0.4f;
+
+        // When the text came up; later than mStartTime if the display step had to wait.
+        private float mShownTime;
+        // The label's own alpha, which counts as full strength.
+        private float mFullAlpha = 1.0f;
+
         /// <summary>
         /// Set by _showMessage and cleared by HideModalMessage.
         /// </summary>
@@ -34,6 +51,7 @@
             if (mLab)
             {
                 mLab.text = null;
+                mFullAlpha = mLab.alpha;
             }
         }
 
@@ -45,7 +63,7 @@
             if (IsShow() && mContinuedTime > 0.0f)
             {
                 // Uses real time, so timeScale does not affect it; ShowMessage(msg, 3) at 10.0
-                // hides on the first frame after 13.0.
+                // hides on the first frame after 13.0, when the text has faded to nothing.
                 float seconds = Time.realtimeSinceStartup - mStartTime;
                 if (seconds > mContinuedTime)
                 {
@@ -61,6 +79,12 @@
                 {
                     HideModalMessage();
                 }
+            }
+
+            // Comes last, so a message hidden above is left alone.
+            if (mShowing)
+            {
+                ApplyFade();
             }
         }
 
@@ -86,6 +110,13 @@
 
         protected void _showMessage(params object[] param)
         {
+            // A message that replaces a visible one does not fade in again; otherwise a caller
+            // that updates the text every frame would keep it faint.
+            if (!mShowing || !IsShow())
+            {
+                mShownTime = Time.realtimeSinceStartup;
+            }
+
             if (!IsShow())
             {
                 Show(true);
@@ -98,6 +129,43 @@
             }
 
             mShowing = true;
+            // Set at once, so the first frame does not use the alpha of an earlier message.
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Sets the strength of the text for the current moment. It never hides the dialog.
+        /// </summary>
+        private void ApplyFade()
+        {
+            if (!mLab)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float fadeIn = (now - mShownTime) / FadeSeconds(FADE_IN_SECONDS);
+            float strength = Mathf.Lerp(FADE_IN_FROM, 1.0f, fadeIn);
+
+            if (mContinuedTime > 0.0f)
+            {
+                // Counted from mStartTime, just as the hide in Update is.
+                float left = mContinuedTime - (now - mStartTime);
+                float fadeOut = Mathf.Clamp01(left / FadeSeconds(FADE_OUT_SECONDS));
+                strength = Mathf.Min(strength, fadeOut);
+            }
+
+            mLab.alpha = mFullAlpha * strength;
+        }
+
+        private float FadeSeconds(float _longest)
+        {
+            if (mContinuedTime > 0.0f)
+            {
+                return Mathf.Min(_longest, mContinuedTime * FADE_MAX_PART);
+            }
+
+            return _longest;
         }
 
         public void HideModalMessage()
